Some status descriptions in StatusEnum are misspelled or unclear. "Перкрытие" has a missing letter, "не доступен" is written as two words, and "стэкер" is not the dictionary spelling. "Бумага скоро закончится", "Ошибка отрезчика" and "Стэкер переполнен" do not say which device they concern. The unit itself is "АСО" in some descriptions, "Терминал" in others and "аппарат" in one comment. Anyone reading these texts should get correct Russian, know which device needs attention and see the unit consistently called a terminal. Status names and numeric codes must stay exactly as they are.

StatusEnum has no branches to get wrong. Its job is to bind a name, a numeric code and a human-readable text, and the text is the part that is faulty here. Each member carries a Description attribute, and whatever reads that attribute gets the string verbatim. A spelling mistake in the attribute therefore reaches every place that displays it, probably an operator's screen or a monitoring list.

The clearest defect is InterfaceOverlap, whose text begins with "Перкрытие" instead of "Перекрытие". PrinterDisabled and BillAcceptorDisabled both say "не доступен", where the plain statement that a device is unavailable takes the single word "недоступен". CasseteOut, CasseteFull and BillAcceptorBillStacked spell the cassette "стэкер", while the dictionary form is "стекер". I want all three stacker texts to change together, because mending only one would leave two spellings of the same part.

The second defect is missing context. PaperNearEnd says only that paper will soon run out, and CutterError says only that a cutter failed. The comment directly after PaperNearEnd speaks of an error of any printing device, so a reader cannot assume there is only one place where paper is loaded. Both members sit among printer statuses, which makes the printer the natural device to name. CasseteFull has the same gap: the neighbouring CasseteOut says the stacker belongs to the bill acceptor, and CasseteFull does not.

The third is terminology. DisplayOff, SecondaryScreen, HasCoinSolve, HasCoinHopper, FiscalMode, HasDispenser and HasCashless all call the unit "АСО", whereas NotAuthorize calls it "Терминал", and the comment on ThreeNotSendedPayments says "на аппарате". These all appear to be statuses of one and the same unit, so three names suggest a distinction that probably does not exist. I settle on "терминал" because it is an ordinary word that needs no decoding, and it already stands in the NotAuthorize description.

I considered going the other way and writing "АСО" everywhere, but that would spread an abbreviation into texts that are clear today. I also considered correcting the strings where they are displayed. That would need a table of replacements keyed by faulty text or by status, and every other consumer of the attribute would still receive the faulty version. The attribute is the source of the text, so that is where the correction belongs.

It is tempting to repair identifiers such as CasseteOut, CasseteFull or ThreeNotSendedPayments in the same pass, but I leave them alone. Other code refers to members of this enum by name: the status converter returns CashregisterInitError, and the application startup code assigns CashregisterNoConnection. Renaming would break whatever uses the misspelled names, and adding a second name with the same value would make the result of ToString ambiguous. The numeric codes stay too, since a server or saved data may well depend on them.

Two values show the effect. Reading the Description of InterfaceOverlap, code 180, gives "Перкрытие платежного интерфейса" today and will give "Перекрытие платежного интерфейса". Reading it for CasseteFull, code 26, gives "Стэкер переполнен" today and will give "Стекер купюроприемника переполнен". In both cases casting the member to int returns the same number as before, and ToString returns the same member name, so only the attribute text differs.

The one risk is a consumer that compares or stores the description itself instead of the code. A filter looking for "АСО" or an exact match on "Принтер не доступен" would stop matching. Keying logic on display text when a numeric code is available would be odd, but it still has to be checked with a search for the old strings across the solution before release. A few texts also get longer, notably the paper warning and the full stacker message, so a narrow column or label that shows them deserves a look.

A test should read the DescriptionAttribute by reflection and pin the exact corrected strings for the affected members, together with their numeric values, so that a later text correction cannot quietly disturb a code. A broader check over all members is cheap as well: no description should contain "АСО", "стэкер" in either letter case, or "не доступен". That guards the wording as a whole and would catch a new status written in the old terms.

The comment on ThreeNotSendedPayments is not visible to operators, but I bring it in line because it is where the next maintainer picks up the vocabulary. Its meaning does not change: three or more unprocessed payments have accumulated and are in the journal. With that, the unit has one name in both the descriptions and this comment.

@@ -22,9 +22,9 @@
         /// <summary>
         /// Срабатывает при сработке датчика закрытия крышки. Обычно этот статус выставляется перед датчиком бумаги.
         /// </summary>
-        [Description("Принтер не доступен")]
+        [Description("Принтер недоступен")]
         PrinterDisabled                     = 15,
-        [Description("Бумага скоро закончится")]
+        [Description("Бумага в принтере скоро закончится")]
         PaperNearEnd                        = 16,
         /// <summary>
         /// Описывает ошибку печати какого-либо устройства печати
@@ -41,7 +41,7 @@
         /// </summary>
         [Description("Неизвестная ошибка принтера")]
         PrinterUnknownError                 = 19,
-        [Description("Ошибка отрезчика")]
+        [Description("Ошибка отрезчика принтера")]
         CutterError                         = 20,
         /// <summary>
         /// Передается, если сработал датчик открытия крышки.
@@ -55,14 +55,14 @@
         NoBillAcceptor                      = 23,
         [Description("Зажевана купюра в купюроприемнике")]
         BillAcceptorJammed                  = 22,
-        [Description("Снят стэкер купюроприемника")]
+        [Description("Снят стекер купюроприемника")]
         CasseteOut                          = 25,
         /// <summary>
         /// Выставляется, если купюроприемник не отвечает на запросы или отвечает, что не активен.
         /// </summary>
-        [Description("Купюроприемник не доступен")]
+        [Description("Купюроприемник недоступен")]
         BillAcceptorDisabled                = 24,
-        [Description("Стэкер переполнен")]
+        [Description("Стекер купюроприемника переполнен")]
         CasseteFull                         = 26,
         /// <summary>
         /// Описывает любую другую ошибку при общении с купюроприемником, например, можно обновить статус при получении "чужого" пакета от купюроприемника.
@@ -88,27 +88,27 @@
         NoConnection                        = 49,
         [Description("Обновляется")]
         Updating                            = 50,
-        [Description("Монитор АСО выключен")]
+        [Description("Монитор терминала выключен")]
         DisplayOff                          = 60,
-        [Description("АСО оснащен вторым монитором")]
+        [Description("Терминал оснащен вторым монитором")]
         SecondaryScreen                     = 65,
-        [Description("АСО оборудован монетоприемником")]
+        [Description("Терминал оборудован монетоприемником")]
         HasCoinSolve                        = 70,
         [Description("Ошибка инициализации монетоприемника")]
         CoinSolveInitError                  = 77,
-        [Description("АСО оборудован хоппером монет")]
+        [Description("Терминал оборудован хоппером монет")]
         HasCoinHopper                       = 78,
         [Description("В хоппере мало монет")]
         CoinHopperIsEmpty                   = 79,
-        [Description("АСО работает в фискальном режиме")]
+        [Description("Терминал работает в фискальном режиме")]
         FiscalMode                          = 80,
         [Description("Обнаружено вредоносное ПО")]
         DetectedVirus                       = 87,
         [Description("Работает сторожевой таймер")]
         WatchDog                            = 90,
-        [Description("АСО оборудован диспенсером купюр")]
+        [Description("Терминал оборудован диспенсером купюр")]
         HasDispenser                        = 91,
-        [Description("АСО принимает банковские карты")]
+        [Description("Терминал принимает банковские карты")]
         HasCashless                         = 92,
 
         [Description("У агента недостаточно средств")]
@@ -119,7 +119,7 @@
         FiveUnsuccessAttempts               = 160,
         [Description("3 или более платежей прошли без комиссии")]
         ThreeNoCommissionPayments           = 170,
-        [Description("Перкрытие платежного интерфейса")]
+        [Description("Перекрытие платежного интерфейса")]
         InterfaceOverlap                    = 180,
         [Description("Выполняется обновление прошивки купюроприемника")]
         BillAcceptorFirmwareUpdate          = 250,
@@ -136,14 +136,14 @@
         [Description("Терминал не авторизован в системе")]
         NotAuthorize                        = 1000,
         /// <summary>
-        /// Выставляется, когда на аппарате скопилось 3 или более непроведенных платежей и они есть в журнале.
+        /// Выставляется, когда на терминале скопилось 3 или более непроведенных платежей и они есть в журнале.
         /// Накопившиеся платежи могут говорить об отсутствии связи с сервером.
         /// </summary>
         [Description("Накопил 3 или более непроведенных платежей")]
         ThreeNotSendedPayments              = 1010,
         [Description("Тест принтера завершен")]
         PrinterTestComplete                 = 13,
-        [Description("Купюра уложена в стэкер")]
+        [Description("Купюра уложена в стекер")]
         BillAcceptorBillStacked             = 28
     }
 }
